The more-games test clicks an icon only when a single game is on display. It would still pass if every icon opened the same store page, or if a click always followed the first game. Please cover a country where two games are shown, and check that each icon opens the store page of its own game. A player sent to the wrong page would otherwise go unnoticed.

The present test waits until at least one icon has a game, checks that com.us is the only one, finds the first slot whose AOS_PACKAGE is not null, clicks it and expects a single opened URL, market://details?id=com.us. With one game on display that is all it can say. Code that ignored which icon was clicked and always opened the first chosen game would give exactly the same URL. The link between an icon and its own package is therefore not pinned.

What I need is a run with two different games. The served list probably already offers one without any change to its contents: for ca, com.us should be allowed and com.notus not denied, since its rule should name only us and jp. That has to be checked against the list builder, so the new test asserts the pair before it clicks anything. I prefer this to a second list written for the purpose, which would repeat the package rules, and to stretching the current test, whose other job is to close the screen and reach the lobby.

With two games, "the first slot that is not empty" no longer says which icon I am clicking. IconGames sorts its ids precisely so that the result does not depend on slot order, so I should not assume that com.notus sits in slot 0. A small lookup, IconSlot, goes from a package id to its slot among the same three that IconGames reads. The present test can use it too: it has just asserted that com.us is the only game, so looking up com.us finds the same slot as looking for any game. If no slot holds the package, First throws and the test fails there, which is the right outcome.

Take com.notus in slot 2 and com.us in slot 0, in ca. The present lookup would return 0 and click only com.us, so com.notus would never be tried. The new test clicks slot 2 and then slot 0, and expects market://details?id=com.notus followed by market://details?id=com.us. If every click opened the first slot's game, the opened URLs would be com.us twice and the comparison would fail. In the default country the existing test still expects the one com.us page, as it does today.

Two details matter. The wait has to be for two icons rather than for any, or the comparison could run while only one is filled. Comparing the whole sequence of opened URLs also catches a click that opens nothing or opens two pages. The second click relies on the screen staying open after the first; that is probably so, because the existing test closes it explicitly after its own click. I leave closing and the way into the lobby to that test.

@@ -59,6 +59,12 @@
 		/// </summary>
 		static string[] IconGames => Enumerable.Range(0, 3).Select(i => Live<Tangent_MoreGameIcon>(i)?.m_packageInfo.AOS_PACKAGE).Where(p => p != null).OrderBy(p => p).ToArray();
 
+		/// <summary>
+		/// The slot of the icon that shows the given package; fails when no icon shows it.
+		/// </summary>
+		static int IconSlot(string package) =>
+			Enumerable.Range(0, 3).First(i => Live<Tangent_MoreGameIcon>(i)?.m_packageInfo.AOS_PACKAGE == package);
+
 		[Fact]
 		public void Restore_answers_failure_when_billing_never_started()
 		{
@@ -195,12 +201,32 @@
 			Assert.True(RunUntil(() => IconGames.Length > 0));
 			// With the default country only com.us is expected.
 			Assert.Equal(new[] { "com.us" }, IconGames);
-			int icon = Enumerable.Range(0, 3).First(i => Live<Tangent_MoreGameIcon>(i).m_packageInfo.AOS_PACKAGE != null);
+			int icon = IconSlot("com.us");
 			Run($"call Tangent_MoreGameIcon[{icon}].OnClick");
 			// A click opens the store page of the icon's package.
 			Assert.Equal("market://details?id=com.us", Engine.OpenedUrls.Single());
 			Run("call Tangent_MoreGameManager.OnClick_MoreGameClose");
 			Assert.True(RunUntil(() => InLobby));
+		}
+
+		[Fact]
+		public void Each_more_games_icon_opens_the_store_page_of_its_own_game()
+		{
+			// ca is allowed by com.us and not denied by com.notus, so two games are shown.
+			HostSettings.CountryCode = "ca";
+			using var server = ServeMoreGames(MoreList());
+			Start();
+			Assert.True(RunUntil(() => IconGames.Length == 2));
+			string[] games = { "com.notus", "com.us" };
+			Assert.Equal(games, IconGames);
+			// The games can sit in any slot, so each icon is found by its package.
+			foreach (string game in games)
+			{
+				int icon = IconSlot(game);
+				Run($"call Tangent_MoreGameIcon[{icon}].OnClick");
+			}
+			// One page per click, in the order of the clicks.
+			Assert.Equal(games.Select(g => "market://details?id=" + g), Engine.OpenedUrls);
 		}
 
 		[Theory]
